Loading a document's procuration into its entity fails when no procuration file is on disk, although the Get methods treat a missing file as empty. A missing procuration file should load as empty content, so such documents stay loadable. A missing main document file must still raise an error.

MapProcurationContentFromStore builds the path and passes it straight to File.OpenRead, so an absent file surfaces as a FileNotFoundException, or a DirectoryNotFoundException if the folder is missing too. The header comment records this split: the Get methods read a missing file as empty, while the mapping methods open it outright. For a procuration that is awkward, because not every document has one. A document that never had one probably has no file at all, and its absence is then an ordinary state, not damage.

I want the mapping to choose its source: the file when it exists, otherwise an empty MemoryStream. The copying block can then stay as it is, since it only needs a readable, seekable stream. Its comment says the target is emptied before copying and rewound afterwards, which is exactly what a missing file needs too. Returning early when the file is absent would be shorter, but it would leave older procuration bytes in the entity unless the clearing were repeated. I leave the main document content strict, because a document without its body more likely points to lost data, and hiding that would be harmful. The header comment has to say which method tolerates absence and which does not.

Take an entity whose procuration stream still holds 5 bytes and whose file is absent. Today the call throws before the stream is touched; with the change the stream ends up with length 0 at position 0. With a 120-byte file present, both versions load those 120 bytes.

One edge is that File.Exists also returns false when the path cannot be checked, for instance for lack of permission, so that case now reads as empty as well. A file that exists but is locked still throws on opening, as does one deleted between the check and the open. A test should pin down the absent file with a previously filled target, the present file, and the main content still throwing when its file is missing.

@@ -3,8 +3,9 @@
  * from IFilePathBuilder and are built from the company identifier (reached through the route's
  * connection), the document identifier, direction and creation date. Writes overwrite the file
  * through File.Create. Reads either copy into the business entity's stream or return the data
- * directly. The Get methods treat a missing file as empty content, while the Map…FromStore methods
- * open the file outright.
+ * directly. The Get methods and MapProcurationContentFromStore treat a missing file as empty
+ * content, since a document need not have a procuration. MapDocContentFromStore opens the file
+ * outright and fails if it is absent.
  */
 using System;
 using System.IO;
@@ -115,9 +116,15 @@
 
         protected override void MapProcurationContentFromStore(Document sEntity, IDocument bEntity)
         {
-            using (var fs = File.OpenRead(_pathBuilder.GetPathForDocumentProcuration(
+            string path = _pathBuilder.GetPathForDocumentProcuration(
                 sEntity.Route.Connection.Company.Identifier, sEntity.Identifier,
-                (Direction)sEntity.Direction, sEntity.CreationDate)))
+                (Direction)sEntity.Direction, sEntity.CreationDate);
+
+            // A missing procuration file is mapped as empty content, so the target is still
+            // cleared below and keeps nothing from an earlier procuration.
+            using (Stream fs = File.Exists(path)
+                ? (Stream)File.OpenRead(path)
+                : new MemoryStream())
             {
                 // The target is emptied before copying, so earlier, longer procuration data does
                 // not survive, and then rewound for the caller.
